When a line is longer than MaxLineLength, the text cut from it is glued onto whatever line follows. If that line is an empty one between two paragraphs, the gap disappears. If it is an `<ErrorObjects` line, which is supposed to stay whole, it gets stray characters in front of it. Wrapping should leave both kinds of line intact and give the overflow a line of its own. An ordinary following line, or an empty line at the very end, should still receive the overflow as now. A long last line should be completely wrapped in one update of the text.

The handler splits the editor text into lines and walks over them. When a line exceeds the limit it keeps the first MaxLineLength characters, adds a line feed, and inserts the remainder at position 0 of the next entry in the array. The only question it asks about that next entry is whether it exists. It never looks at what the entry contains, and that is the cause of the problem.

For ordinary running text this carry is sensible. If someone types into a paragraph that is already wrapped, the character pushed over the limit flows into the following line, and the paragraph keeps its shape. I want to keep that. If I gave every overflow its own line, each further keystroke in a full line could leave another tiny fragment below it, which would be worse than the present behaviour.

Two kinds of following line are different. An empty line between two others is a separator, and filling it removes the separation. A line containing `<ErrorObjects` is explicitly exempt from cutting, so the code clearly means it to survive untouched; yet nothing stops the previous line's tail from being put in front of it. The exemption protects such a line from its own length but not from its neighbour.

Take a limit of 120 and three lines: 130 characters, an empty line, then "Second". At present the first line becomes 120 characters and its last 10 land in the empty entry, so the result is the 120, the 10, and "Second" directly underneath. The gap is gone. With the new rule the entries become the 120, the 10, the empty line and "Second", so the paragraph break is still there.

Now take the same 130 characters followed by a line that starts with `<ErrorObjects`. At present that second line comes out with 10 foreign characters before the tag. Because it still contains the tag, the length check skips it, so the mixed line stays as it is however long it has become. Under the new rule the 10 characters sit on their own line and the tag line is exactly what it was.

The fixed array is what makes a separate line awkward, since there is no room between two entries. I therefore copy the split result into a List of strings and insert the overflow at the next index when the following line must not take it. The loop bound reads the current count on each round, so an inserted entry is visited next and is cut again if it is still too long. A 250-character line before an empty separator then gives 120, 120 and 10, followed by the untouched separator.

The same mechanism tidies up the last line. Today the overflow of the last line is appended to the output without being checked, and the comment there says the reassignment of Text triggers another pass to deal with it. A single line of 370 characters is first written back as 120 and 250, then as 120, 120 and 130, and finally as 120, 120, 120 and 10. That is three nested assignments for one line, and the depth grows with its length.

With the list, the last line has no successor, so its overflow simply becomes a new entry and the loop carries on. The 370-character line reaches the same four pieces with one assignment. The comment beside the assignment claims that the next pass finds no long line; for a long last line that is not true now, and it becomes true, apart from the exempt lines, which I want the comment to mention.

I considered treating every empty line as protected, including one that ends the text. An empty last entry is probably just what the split leaves after a closing line break, and it separates nothing. Protecting it would leave an additional trailing break in the text where today there is none, and I do not want the text to gain an empty line whenever its final sentence wraps. So an empty last line keeps receiving the overflow, exactly as it does now.

What counts as empty needs some care. The loop already subtracts one from the length when a line contains a carriage return, so the entries can evidently carry one. A separator in such text is a lone "\r", not a zero-length string, and a plain length test would miss it. I trim the carriage return before testing. Lines made only of spaces I deliberately leave as ordinary lines: if the overflow is itself a space on its own line, the next overflow should join it and not open yet another line.

The order of the questions matters too. A missing next line has to be ruled out first, because indexing past the end would throw. The `<ErrorObjects` question comes before the one about the last line, since such a line may well close the text and must be protected there as well. Only after that does the position and the emptiness of the line decide.

The line feed logic becomes simpler. At present a cut line gets its break inside the long-line branch and an ordinary line gets it in the else branch. Once a cut always guarantees a following entry, one rule covers both: every entry except the last receives a line feed. A cut line still loses its carriage return, because the remainder is taken with the reduced length, and an overflow line of its own likewise ends in a bare line feed. That matches how cut lines are written today, so I leave it alone.

Nothing public has to change. MaxLineLength keeps its type and its meaning, and a null or non-positive value still skips the whole block. The exemption text is needed in two decisions now, whether to cut a line and whether to push something into it, so I put it in one small private check to keep the two from drifting apart. The documentation of the property and of the handler should state where the overflow goes, since the rule is no longer obvious from the property name.

Tests should pin the resulting text for a limit of 120: the 130-character line before an empty separator, with and without a carriage return; the same line before an `<ErrorObjects` line, both in the middle and at the end; and the 370-character single line, ideally counting how often the text is assigned. Beside those, two cases guard what must not move: a 130-character line before "abc" still yields the 10 characters joined to "abc", and a 130-character line before an empty last line still ends with the 10 characters and no further break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,6 +67,10 @@
         /// Gets or sets the length of the maximum line.
         /// </summary>
         /// <value>The length of the maximum line.</value>
+        /// <remarks>
+        /// The part of a line beyond this length continues on the following line. It gets a line
+        /// of its own if the following line is an empty separator or contains "&lt;ErrorObjects".
+        /// </remarks>
         public int? MaxLineLength
         {
             // A null or non-positive value turns wrapping off. The default is 120.
@@ -131,7 +136,9 @@
         // Ensure that it never rises above this width.
 
         /// <summary>
-        /// Generic handler for text change on this edit control.
+        /// Generic handler for text change on this edit control. Wraps all lines that are longer
+        /// than MaxLineLength, without altering empty separator lines or lines that contain
+        /// "&lt;ErrorObjects".
         /// </summary>
         /// <param name="sender">Source</param>
         /// <param name="e">Arguments</param>
@@ -144,16 +151,17 @@
                 if (_editor != null && _editor.Text != null)
                 {
                     bool isNewXmlError = false;
-                    string[] lines = MMDescription.GetLinesFromTextBox(_editor.Text);
+                    int maxLineLength = this.MaxLineLength.Value;
+
+                    // A list is used because the overflow of a long line can need a line of its
+                    // own between two existing lines.
+                    List<string> lines = new List<string>(MMDescription.GetLinesFromTextBox(_editor.Text));
                     System.Collections.ObjectModel.Collection<string> newLines = new System.Collections.ObjectModel.Collection<string>();
 
-                    for (int i = 0; i < lines.Length; i++)
+                    // The list can grow while it is processed, so the count is read on each round.
+                    for (int i = 0; i < lines.Count; i++)
                     {
-
-                        bool isLastLine = false;
-
                         string newLine = lines[i];
-                        string needToInputNewContantBeforeContent = null;
 
                         // Lines containing "<ErrorObjects" are exempt from the length check below
                         // and are kept whole however long they are.
@@ -165,49 +173,27 @@
                         }
 
                         // If this line is too long.
-                        if (lineLength > this.MaxLineLength && !newLine.Contains("<ErrorObjects"))
+                        if (lineLength > maxLineLength && !IsErrorObjectsLine(newLine))
                         {
                             isNewXmlError = true;
 
                             // cut off the part beyond the maximum length
-                            needToInputNewContantBeforeContent = newLine.Substring(this.MaxLineLength.Value, lineLength - this.MaxLineLength.Value);
-
-                            // With a limit of 120, a 130-character line keeps 120 characters plus
-                            // '\n'. The last 10 characters move to the start of the next line,
-                            // which is checked next.
-                            newLine = newLine.Substring(0, this.MaxLineLength.Value);
-
-                            // add '\n' at the end of trimmed line
-                            newLine = newLine + '\n';
-
-                            // Not at the last line
-                            if (i + 1 != lines.Length)
-                            {
-                                // We're adding another line because this one was too long.
-                                lines[i + 1] = lines[i + 1].Insert(0, needToInputNewContantBeforeContent);
-                                isLastLine = false;
-                            }
-                            else
-                            {
-                                // The overflow on the last line is not rechecked in this pass.
-                                // Reassigning Text raises TextChanged again, and that pass wraps
-                                // it.
-                                isLastLine = true;
-                            }
+                            string overflow = newLine.Substring(maxLineLength, lineLength - maxLineLength);
+
+                            // With a limit of 120, a 130-character line keeps 120 characters. The
+                            // last 10 characters move to the line after it, which is checked next.
+                            newLine = newLine.Substring(0, maxLineLength);
+                            MoveOverflow(lines, i + 1, overflow);
                         }
 
-                        // if we are currently not processing the last line
-                        else if (i != lines.Length - 1)
+                        // Every line but the last one ends with a line break. A line that was cut
+                        // is never the last one, because its overflow follows it.
+                        if (i != lines.Count - 1)
                         {
                             newLine = newLine + '\n';
                         }
 
                         newLines.Add(newLine);
-
-                        if (isLastLine && needToInputNewContantBeforeContent != null)
-                        {
-                            newLines.Add(needToInputNewContantBeforeContent);
-                        }
                     }
 
                     if (isNewXmlError)
@@ -219,11 +205,65 @@
                             newString = newString + newString2; // The newLine contains the line break '\n'
                         }
 
-                        // This assignment re-raises TextChanged. The next pass finds no long line
-                        // and stops.
+                        // This assignment re-raises TextChanged. All lines were cut in this pass,
+                        // so the next one finds no long line except those containing
+                        // "<ErrorObjects" and stops.
                         _editor.Text = newString;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a line contains error objects and therefore has to stay whole.
+        /// </summary>
+        /// <param name="line">The line to check.</param>
+        /// <returns>True if the line must neither be cut nor take any overflow.</returns>
+        private static bool IsErrorObjectsLine(string line)
+        {
+            return line.Contains("<ErrorObjects");
+        }
+
+        /// <summary>
+        /// Determines whether the overflow of a long line may be put in front of a line.
+        /// </summary>
+        /// <param name="lines">All lines of the text.</param>
+        /// <param name="index">The index of the line following the long line.</param>
+        /// <returns>True if the line exists and may take the overflow.</returns>
+        private static bool CanTakeOverflow(List<string> lines, int index)
+        {
+            // The long line was the last one, or the following line has to stay whole.
+            if (index >= lines.Count || IsErrorObjectsLine(lines[index]))
+            {
+                return false;
+            }
+
+            // An empty line at the very end separates nothing, so it can be filled.
+            if (index == lines.Count - 1)
+            {
+                return true;
+            }
+
+            // An empty line between two others is a separator. It can still hold a "\r".
+            return lines[index].Trim('\r').Length > 0;
+        }
+
+        /// <summary>
+        /// Moves the overflow of a long line to the line after it.
+        /// </summary>
+        /// <param name="lines">All lines of the text.</param>
+        /// <param name="index">The index of the line following the long line.</param>
+        /// <param name="overflow">The part that was cut off the long line.</param>
+        private static void MoveOverflow(List<string> lines, int index, string overflow)
+        {
+            if (CanTakeOverflow(lines, index))
+            {
+                lines[index] = lines[index].Insert(0, overflow);
+            }
+            else
+            {
+                // The overflow gets a line of its own.
+                lines.Insert(index, overflow);
             }
         }
 
